The CancelacionesDacion and NotasCredito screens can only be opened empty. Their actions always set the preload value to 0, while the ordinary cancellation screen and Rastreo can also be opened with a given id already loaded. Anyone linking to either of these two screens for a known record has to send the user to a blank page to look it up again. Both should be openable with an id, under the screen's own name followed by Id, as RastreoId is for Rastreo. Opening any screen as today must give the same result.

The convention in this controller is simple. An action without parameters sets ViewBag.Precargar to 0 and renders its view, and a second action with an id sets ViewBag.Precargar to that id and renders the same view. The header comment states this as if it held for every screen. It does not hold for two of them: CancelacionesDacion always assigns 0, and so does NotasCredito, whose own summary admits that there is no variant taking an id.

The consequence shows up for whoever builds a link. Suppose the record of interest has id 57. CancelacionesDacion takes no argument, so even if 57 is on the request, the action ignores it and the view receives 0. There is no CancelacionesDacionId to call instead, so asking for that name ends in the framework's not-found response. With the new action, the same request runs with id equal to 57, ViewBag.Precargar becomes 57, and the CancelacionesDacion view is rendered with the current profile. NotasCreditoId does the same for the NotasCredito view.

For names I follow the pattern of RastreoId: the name of the parameterless action plus Id. CancelarId is the odd one out, because it belongs to Cancelaciones, and I considered CancelarDacionId to match it. I prefer the regular form, since someone who knows the screen name can then work out the address without looking it up. The header should mention that one exception, so that the rule can be relied on elsewhere.

The shorter route would be an optional parameter on the existing actions, something like an id that defaults to 0. I don't want that here. It would make the existing addresses start reacting to an id they currently ignore, and it would turn the preload value for the empty case from an int into a uint. Both are small, but both alter what the present screens do, and the controller already has a settled way of separating the two cases. Overloading CancelacionesDacion with a version taking an id is worse still: two public methods with one action name and the same verb are ambiguous to MVC when it selects an action.

Written out in full, the two new actions would repeat a body that CancelarId and RastreoId already have: assign the id to ViewBag.Precargar, then return a named view with UserProfile.Current. That makes four copies differing only in the view name. I therefore put the body in one private method, VistaConPrecarga, which takes the view name and the id, and let all four call it. Being private, it is not picked up as an action, so it opens no new address of its own.

I stop the sharing there. The capture variants also choose a ViewBag.Tipo, as the header explains, so folding them in would need another parameter that the remaining screens have no use for. The parameterless actions stay out as well, because they assign the literal 0, which is an int, and passing it through a uint parameter would change the runtime type of a dynamic value. A view that unpacks it with a cast could notice that, and nothing in this work calls for taking the risk.

For the two existing callers the result is unchanged. RastreoId with 42 now sets ViewBag.Precargar to 42 as a uint and renders Rastreo with the current profile. Through the shared method it still sets the same uint 42, names the same view and passes the same model. CancelarId with 42 likewise keeps rendering Cancelaciones. The view name is always passed explicitly, so it doesn't matter that the call to View now sits in a different method.

That difference in type does deserve a look on the two newly served screens. Until now the CancelacionesDacion and NotasCredito views have only ever received an int 0 from these actions, and they will now sometimes receive a uint. If they write the value straight into the page, as is probable, nothing is needed. If either one assigns it to an int, the runtime binder will refuse the conversion, so that has to be checked before links are pointed at the new addresses.

It also has to be checked that both views act on a nonzero value. The actions already set ViewBag.Precargar for them, which suggests that the views read it just as the others do, but the controller alone does not prove it. What kind of record the id stands for is likewise the view's decision: the controller hands it over without a lookup, exactly as RastreoId does, so an id that matches nothing is passed on and left to the screen.

Odd inputs behave as they do for the existing id variants. An id of 0 is accepted and gives the view a zero, which amounts to the empty screen. A negative or missing id cannot be bound to a plain uint parameter, so MVC raises its own error before the action body runs. I add no special handling, because two screens with their own rules for bad ids would be harder to explain than one shared behaviour.

The comments need to move along with the code. The NotasCredito summary says that the screen is always opened with 0, which stops being true, so it should point to the new variant instead. CancelacionesDacion has no summary and gets a short one naming its partner. The header should also except Monitor from the preload rule, since it says every parameterless action sets the value and Monitor has its own summary to say otherwise.

Tests can call the actions directly, provided UserProfile.Current can be supplied in the test setup. For each of the four id actions I would assert the view name and that ViewBag.Precargar equals the id passed, with 57 as a handy value. For CancelacionesDacion and NotasCredito without an id, the assertion should be that the value is still an int 0, which guards against someone later routing them through the shared method. A check that VistaConPrecarga cannot be reached as an action would be redundant while it stays private.

@@ -2,8 +2,10 @@
  * Actions that drive the sales screens: each one fills the ViewBag and renders a shared view with
  * the current user's profile, or returns a TicketResult for a payment. Retail, wholesale and
  * layaway capture all use the "Captura" view and differ only in ViewBag.Tipo. Each parameterless
- * action sets ViewBag.Precargar to 0, while its "Id" variant passes the route id through, so the
- * same view serves both cases.
+ * action except Monitor sets ViewBag.Precargar to 0, while its "Id" variant passes the route id
+ * through, so the same view serves both cases. The variant carries the name of the parameterless
+ * action followed by "Id"; the one exception is Cancelaciones, whose variant is CancelarId.
+ * Variants that set nothing but the id share VistaConPrecarga.
  */
 using Nyx.Controllers.Results;
 using Nyx.DataLibrary;
@@ -89,6 +91,10 @@
             return View("Cancelaciones", UserProfile.Current);
         }
 
+        /// <summary>
+        /// Opens the CancelacionesDacion view with nothing preloaded. CancelacionesDacionId is the
+        /// id variant of this action.
+        /// </summary>
         public ActionResult CancelacionesDacion()
         {
             ViewBag.Precargar = 0;
@@ -97,8 +103,16 @@
 
         public ActionResult CancelarId(uint id)
         {
-            ViewBag.Precargar = id;
-            return View("Cancelaciones", UserProfile.Current);
+            return VistaConPrecarga("Cancelaciones", id);
+        }
+
+        /// <summary>
+        /// Opens the same view as CancelacionesDacion with the given id set to preload. The id is
+        /// not looked up here; the view receives it as it came.
+        /// </summary>
+        public ActionResult CancelacionesDacionId(uint id)
+        {
+            return VistaConPrecarga("CancelacionesDacion", id);
         }
 
         /// <summary>
@@ -145,19 +159,40 @@
 
         public ActionResult RastreoId(uint id)
         {
-            ViewBag.Precargar = id;
-            return View("Rastreo", UserProfile.Current);
+            return VistaConPrecarga("Rastreo", id);
         }
 
         /// <summary>
-        /// Unlike the other screens, the credit notes view has no id-taking variant here, so it is
-        /// always opened with Precargar set to 0.
+        /// Opens the credit notes view with nothing preloaded. NotasCreditoId is the id variant of
+        /// this action.
         /// </summary>
         public ActionResult NotasCredito()
         {
             ViewBag.Precargar = 0;
             return View("NotasCredito", UserProfile.Current);
         }
+
+        /// <summary>
+        /// Opens the same view as NotasCredito with the given id set to preload. The id is not
+        /// looked up here; the view receives it as it came.
+        /// </summary>
+        public ActionResult NotasCreditoId(uint id)
+        {
+            return VistaConPrecarga("NotasCredito", id);
+        }
+
+        /// <summary>
+        /// Common body of the id variants that set no ViewBag.Tipo: passes the id to the view as
+        /// the preload value and renders it with the current user's profile. It is private so that
+        /// MVC does not expose it as an action.
+        /// </summary>
+        /// <param name="vista">Name of the view to render.</param>
+        /// <param name="id">Id the view has to preload.</param>
+        private ActionResult VistaConPrecarga(string vista, uint id)
+        {
+            ViewBag.Precargar = id;
+            return View(vista, UserProfile.Current);
+        }
         
     }
 }
